Signing with an RSA key that holds only its modulus and private exponent fails today, because the signing path insists on the primes and the other CRT values too. Such a key is mathematically complete, so it should produce a valid signature. Fully populated keys must keep signing as they do now.

GetPrivateKeyParameters turns an RsaKey into BouncyCastle parameters and always builds the CRT form, whatever the key holds. Its own comment says that all eight fields must be set. The CRT values are only a shortcut, though: an RSA signature is the padded digest raised to the private exponent modulo the modulus, and those two numbers suffice. A key that arrives without its primes therefore fails for want of data the operation does not need. RsaKey passes itself straight into Sign, so nothing at that call fills the gaps first.

I make the method choose the form by what the key carries. If the public exponent, a prime, a CRT exponent or the coefficient is missing, it returns a plain private RsaKeyParameters from the modulus and private exponent; otherwise it reaches the same CRT construction as before. The return type widens to RsaKeyParameters, the base of the CRT class, which signer initialisation should accept just as well. I considered computing the absent CRT exponents and coefficient from the primes, but that does nothing for a key whose primes are absent too. The plain form covers every partial key, at the price of a slower private operation.

Missing has to mean more than null. An empty array and an array of zero bytes both read as the number zero, which is never a usable prime or exponent, and zero is a natural way to write an absent integer. With Prime1 null, the present code fails inside the BigInteger constructor; with Prime1 as a single zero byte it hands a zero prime to the CRT parameters, which are probably rejected. Under the new lines both keys take the plain form and sign. A missing modulus or private exponent still fails, as it should.

PKCS #1 v1.5 padding is deterministic, so a test can sign the same data with a generated key and with a copy holding only Modulus and PrivateExponent, and expect identical bytes. It should repeat that with one CRT field null, empty and zero in turn. The header comment and the one about the eight fields both need to describe the two forms.

@@ -1,7 +1,8 @@
 /*
  * Creates RSA key pairs with BouncyCastle and makes or checks PKCS #1 v1.5 digest signatures. Keys
  * travel as an RsaKey made of unsigned big-endian byte arrays. CreateKey exports every CRT
- * component of a generated key. Sign rebuilds a private CRT key from those arrays, while Verify
+ * component of a generated key. Sign rebuilds a private CRT key from those arrays, or a plain
+ * private key from the modulus and private exponent when a CRT component is missing, while Verify
  * builds a public key from only the modulus and the public exponent. Both choose the hash from the
  * OID of the given algorithm identifier through GetDigest, so signing and verifying must be given
  * the same algorithm.
@@ -74,11 +75,21 @@
             return signer.VerifySignature(signature);
         }
 
-        private static RsaPrivateCrtKeyParameters GetPrivateKeyParameters(RsaKey key)
+        private static RsaKeyParameters GetPrivateKeyParameters(RsaKey key)
         {
+            // The modulus and the private exponent are enough to sign. The CRT form needs all of
+            // the other fields as well, so a key lacking any of them uses the plain form. A null,
+            // empty or all-zero array counts as missing.
+            var crtFields = new[]
+            {
+                key.PublicExponent, key.Prime1, key.Prime2, key.Exponent1, key.Exponent2, key.Coefficient
+            };
+            if (Array.Exists(crtFields, field => field == null || Array.TrueForAll(field, b => b == 0)))
+            {
+                return new RsaKeyParameters(true, new BigInteger(1, key.Modulus), new BigInteger(1, key.PrivateExponent));
+            }
             // BigInteger(1, bytes) reads each array as a positive big-endian number, which
-            // reverses ToByteArrayUnsigned in CreateKey. Every one of the eight fields must be set
-            // for signing.
+            // reverses ToByteArrayUnsigned in CreateKey.
             return new RsaPrivateCrtKeyParameters(
                 new BigInteger(1, key.Modulus),
                 new BigInteger(1, key.PublicExponent),
